The version 3 migration repeats the same five-line block nine times, once per scenario code, with only the code and image file name changing. The code-to-image mapping is buried in copy-pasted loops, so the two irregular names (VampiresZombies and StandoffSport) are easy to miss, and adding or correcting an image means copying another block and risking a mismatched code or path. The mapping should read as a single table that is applied uniformly. Every stored scenario must still get exactly the same image path, in the same order. The NightWatch removal stays as it is.

Right now ApplyInner has nine near-identical foreach loops. Each one asks ScenarioData.GetList for the scenarios whose Code equals a literal, for example "TeamDeathMatch" or "HungerGames". It assigns a full pack URI to ImagePath and calls ScenarioData.Update on each record. Every URI starts with the same "pack://application:,,,/Resources/Images/Scenario/" prefix, and only the file name at the end differs. The real information in those fifty-odd lines is nine pairs of code and file name, spread thinly across boilerplate.

The copying creates a practical hazard. Two entries break the pattern that the file name repeats the code. VampiresZombies maps to VampiresZombie.jpg, and StandoffSport maps to Standoff.jpg. Both carry explanatory comments inside their loops because a reader would otherwise assume a typo. When the pairs are scattered, nothing shows at a glance which codes are irregular. A maintainer adding a tenth scenario could also paste a block and update the code but forget the path, or the reverse. The prefix is typed nine times, so one stray character in one copy would silently point a scenario at a resource that does not exist.

I want the mapping to be data and the behaviour to be written once. I will add a constant holding the shared pack URI folder. Next to it goes a static readonly array of KeyValuePair<string, string>, with the scenario code as the key and the image file name as the value. ApplyInner then loops over that array. For each entry it runs the same GetList query on nameof(ScenarioData.Code) equal to entry.Key, sets ImagePath to the prefix concatenated with entry.Value, and calls Update. The comment about Update being what persists the change stays with the loop. The two remarks about irregular names move next to the table, so they describe the entries they concern.

I choose an array of pairs over a Dictionary on purpose. The current code updates scenarios in a fixed order: TeamDeathMatch, then PointCapture, RoyalBattle, WarOfTheWorlds, LastHero, VampiresZombies, VampiresWerewolves, StandoffSport and HungerGames. Dictionary enumeration order is not something the framework documents as guaranteed. An array keeps the order explicit and unchanged, so the sequence of writes against the database stays exactly as it is. An array of string arrays would also work, but a KeyValuePair names the two halves and cannot be given the wrong number of elements. It only needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. I avoid value tuples so I don't rely on a newer language version than the rest of the file clearly uses.

The results must be identical. For a stored scenario with Code "StandoffSport", the current lines set ImagePath to "pack://application:,,,/Resources/Images/Scenario/Standoff.jpg". Under the new lines the loop reaches the pair ("StandoffSport", "Standoff.jpg") and concatenates the constant with "Standoff.jpg", which gives the same string character for character. For Code "VampiresZombies", both versions yield ".../Scenario/VampiresZombie.jpg" without the final s. For Code "LastHero", both yield ".../Scenario/LastHero.jpg". I will check each of the nine file names against the literals being replaced, since that is the one place a transcription slip could creep in.

The edge cases the current blocks already handle carry over unchanged, because the inner loop body is the same. If no stored record matches a code, GetList returns nothing, the inner loop does not run and nothing is written. If several records share a code, each is updated, just as before. The match stays an exact equality through LiteDB.Query.EQ, so a scenario with a code outside the table is never touched. Each pair is still applied with its own query, and the Update calls happen inside that pair's loop as they do now.

I am deliberately leaving the NightWatch removal alone. It is a different operation that takes a scenario apart by deleting role parameters, roles, scenario parameters and finally the scenario. Folding it into the same table would mix two concerns. Its order of deletions and its use of Ids read from the loaded object are correct as written. It still runs after all image updates, as it does today.

The header comment describes "each image block" loading the matching scenarios. Once the blocks are gone that wording is wrong, so I will reword it to say each entry of the image table is applied that way. The same no-match and several-match sentences still hold. The class keeps its MigrationVersion(0x03) attribute, its name and its base type, so whatever discovers and runs migrations by version sees nothing different. No stored format changes, because the strings written into ImagePath are byte-for-byte the ones written today.

A test should pin down the mapping exactly. Seed a database with one scenario per code, plus a second scenario sharing one code, plus one scenario with an unrelated code and a preset ImagePath. Run the migration, then assert that each of the nine codes carries its exact expected pack URI, including the two irregular ones. Both scenarios with the shared code should be updated, and the unrelated scenario should keep its original path. A separate assertion should confirm that NightWatch scenarios, their roles and parameters are gone, guarding against the refactor accidentally changing the order of the two phases.

Going forward, adding an image for a new scenario becomes a one-line addition to the table, next to the other pairs where any naming irregularity is visible. The loop logic and the persistence comment exist in one place. A future fix to how updates are applied, such as batching, would then only have to be made once instead of nine times.

@@ -1,67 +1,47 @@
 /*
  * Points stored scenarios at WPF pack URIs for images built into the application, then removes
- * every scenario whose code is NightWatch along with its roles and parameters. Each image block
- * loads the scenarios that exactly match one code, sets the path and saves each record back. If no
- * record matches, the block does nothing; if several match, each one is updated.
+ * every scenario whose code is NightWatch along with its roles and parameters. Each entry of the
+ * image table loads the scenarios that exactly match one code, sets the path and saves each record
+ * back. If no record matches, the entry does nothing; if several match, each one is updated.
  */
+using System.Collections.Generic;
 using ObreFen.Data.Database.Enities;
 namespace ObreFen.Data.Migrations
 {
     [MigrationVersion(0x03)]
     public class UserVersion_3 : MigrationBase
     {
+        // Pack URI folder that holds the scenario images built into the application.
+        private const string ScenarioImageRoot = "pack://application:,,,/Resources/Images/Scenario/";
+
+        // Scenario code paired with the image file it points at, applied in this order. The file
+        // names do not always repeat the codes: VampiresZombies maps to VampiresZombie.jpg, without
+        // the final s, and StandoffSport maps to Standoff.jpg, so those resources must exist under
+        // exactly these names.
+        private static readonly KeyValuePair<string, string>[] ScenarioImages =
+        {
+            new KeyValuePair<string, string>("TeamDeathMatch", "TeamDeathMatch.jpg"),
+            new KeyValuePair<string, string>("PointCapture", "PointCapture.jpg"),
+            new KeyValuePair<string, string>("RoyalBattle", "RoyalBattle.jpg"),
+            new KeyValuePair<string, string>("WarOfTheWorlds", "WarOfTheWorlds.jpg"),
+            new KeyValuePair<string, string>("LastHero", "LastHero.jpg"),
+            new KeyValuePair<string, string>("VampiresZombies", "VampiresZombie.jpg"),
+            new KeyValuePair<string, string>("VampiresWerewolves", "VampiresWerewolves.jpg"),
+            new KeyValuePair<string, string>("StandoffSport", "Standoff.jpg"),
+            new KeyValuePair<string, string>("HungerGames", "HungerGames.jpg"),
+        };
+
         protected override void ApplyInner()
         {
-            // Update is what stores the change, because the assignment only alters the object that
-            // was loaded.
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "TeamDeathMatch")))
+            // Each table entry is applied in order. Update is what stores the change, because the
+            // assignment only alters the object that was loaded.
+            foreach (var entry in ScenarioImages)
             {
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/TeamDeathMatch.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "PointCapture")))
-            {
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/PointCapture.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "RoyalBattle")))
-            {
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/RoyalBattle.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "WarOfTheWorlds")))
-            {
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/WarOfTheWorlds.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "LastHero")))
-            {
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/LastHero.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "VampiresZombies")))
-            {
-                // The code VampiresZombies maps to the file VampiresZombie.jpg, so a resource by
-                // that name, without the final s, must exist.
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/VampiresZombie.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "VampiresWerewolves")))
-            {
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/VampiresWerewolves.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "StandoffSport")))
-            {
-                // The code StandoffSport maps to Standoff.jpg, so the image file names here do not
-                // always repeat the scenario codes.
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/Standoff.jpg";
-                ScenarioData.Update(scenario);
-            }
-            foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), "HungerGames")))
-            {
-                scenario.ImagePath = "pack://application:,,,/Resources/Images/Scenario/HungerGames.jpg";
-                ScenarioData.Update(scenario);
+                foreach (var scenario in ScenarioData.GetList(LiteDB.Query.EQ(nameof(ScenarioData.Code), entry.Key)))
+                {
+                    scenario.ImagePath = ScenarioImageRoot + entry.Value;
+                    ScenarioData.Update(scenario);
+                }
             }
 
 
